The server tests repeat the same two chores in several places. Three tests open their session with the same start-and-log-in step, each remembering to store the client so that teardown logs it out. The tree checks spell out every expected camera as a chain of separate node texts joined by explicit null comparisons. This makes the expectations hard to read and easy to get subtly wrong. I want one obvious way to connect to a fresh stand-in and one compact way to say which camera paths the tree must show. No check should get weaker.

Today three tests begin with `client = Login(Start());`: the rename test, the format-status test and the lease test. The assignment to the field is not incidental. `Dispose` logs out whatever `client` holds, so a test that kept the client in a local instead would leak a login. That rule is repeated by hand at each site rather than stated once. A helper that starts the stand-in, logs in as alice, stores the result in `client` and returns it puts the rule in one place. I call it `Connect`, and its summary says why the field matters.

The tree checks are the other repetition. The first test waits for `Find(tree.Nodes, "A", "B", "Cam 1") != null && Find(tree.Nodes, "C", "Cam 2") != null`. The rename test first waits for the Cam 1 path, then for the same conjunction with "Renamed" in place of "Cam 1". Each expected camera costs a `Find` call, a `tree.Nodes` argument and a null comparison, and the folder nesting is hidden among the comma-separated strings. I add a `Shows(tree, paths...)` helper. It takes each path as node texts joined by '/', so the checks read `Shows(tree, "A/B/Cam 1", "C/Cam 2")`. It returns true only when every path is found.

`Shows` does not reimplement the lookup. It splits each path on '/' and hands the pieces to the existing `Find`, which keeps its current behaviour: the last of several equally named nodes wins, and a missing level gives null at once. "A/B/Cam 1" splits into "A", "B" and "Cam 1", exactly the arguments the first test passes today, so that lookup is unchanged. "A/B/Renamed" gives "A", "B" and "Renamed". The helper returns false at the first path that `Find` does not resolve, which matches the short-circuit of the `&&` chains it replaces. The rename test therefore still requires both the renamed camera and the untouched Cam 2 in the final wait, and still waits for Cam 1 alone beforehand.

I considered changing `Find` itself to take a slash-joined string. `Find` is a plain lookup over a collection, though, and the level-by-level signature is what its doc comment describes. Keeping it and layering `Shows` on top leaves that description true. A `params string[][]` overload was another option, but the call sites would then be full of array initialisers, which is no easier to read than today's calls.

The separator is '/', not '|'. The scripted database already uses '|' inside `<group>` to express nesting, so reusing it in the tests would blur the tree path with the server-side group string. The one limitation is that a node text containing '/' cannot be expressed through `Shows`. None of the cameras or folders here contain one. If one ever does, `Find` can still be called directly. I note the format in the helper's summary.

The first test keeps its own `Login(dead, url)` call, because it needs the started address for the dead-address ordering and the `UrlConnected` assertion. The reconnect test keeps `Login(first, second)` for the same reason. `Connect` is only for the single-server, default-account case, and only the three tests with that exact line use it. The rename test can fold the call into `OpenTree(Connect())`, because `Connect` returns the client it has stored.

`WaitFor` still wraps every condition, and it swallows exceptions from a tree that is still being built. Moving the lookups into `Shows` does not change that: an exception thrown inside `Find` propagates through `Shows` and is caught exactly as before. The wait still asserts `done` after at most 30 seconds.

As an example, the rename test's final condition after the push is `Shows(tree, "A/B/Renamed", "C/Cam 2")`. If A/B still holds "Cam 1", the first `Find` returns null and `Shows` returns false, as the old `&&` chain did. Once the rename arrives and C still holds Cam 2, both lookups resolve and the wait ends. Nothing about what is asserted or logged out changes, only how it is written. The format-status and lease tests behave exactly as before, because `Connect` performs the same `Login(Start())` and leaves the client in the same field.

@@ -104,6 +104,16 @@
 			server.StandardInput.Flush();
 		}
 
+		/// <summary>
+		/// Starts a stand-in, logs in to it as alice and keeps the client in the field, so that
+		/// Dispose logs it out.
+		/// </summary>
+		SystemDataServerClient Connect()
+		{
+			client = Login(Start());
+			return client;
+		}
+
 		static SystemDataServerClient Login(params string[] urls)
 		{
 			// The addresses are tried in the order given.
@@ -164,6 +174,22 @@
 				nodes = found.Nodes;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the tree holds every given path, each written as its node texts joined by
+		/// '/', such as "A/B/Cam 1". Each path is looked up with Find.
+		/// </summary>
+		static bool Shows(TreeView tree, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (Find(tree.Nodes, path.Split('/')) == null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[Fact]
@@ -187,20 +213,19 @@
 			Assert.Equal(SystemDataServerClient.ServerTypes.VidosServer, client.ServerType);
 
 			TreeView tree = OpenTree(client);
-			WaitFor(() => Find(tree.Nodes, "A", "B", "Cam 1") != null && Find(tree.Nodes, "C", "Cam 2") != null);
+			WaitFor(() => Shows(tree, "A/B/Cam 1", "C/Cam 2"));
 		}
 
 		[Fact]
 		public void ChangeOnServerRenamesCameraInTree()
 		{
-			client = Login(Start());
-			TreeView tree = OpenTree(client);
-			WaitFor(() => Find(tree.Nodes, "A", "B", "Cam 1") != null);
+			TreeView tree = OpenTree(Connect());
+			WaitFor(() => Shows(tree, "A/B/Cam 1"));
 
 			// The server pushes the new name, and the tree must rename Cam 1 under A/B while Cam 2
 			// stays where it is.
 			Send("set /system/devices/device[@id='1']/camera[@id='1']/name Renamed");
-			WaitFor(() => Find(tree.Nodes, "A", "B", "Renamed") != null && Find(tree.Nodes, "C", "Cam 2") != null);
+			WaitFor(() => Shows(tree, "A/B/Renamed", "C/Cam 2"));
 		}
 
 		[Fact]
@@ -252,7 +277,7 @@
 		[Fact]
 		public void FormatStatusPushedByServerIsDecoded()
 		{
-			client = Login(Start());
+			Connect();
 			FormatStatus status = null;
 			SystemDataServerClient.ReceivedFormatStatusEvent handler = delegate(FormatStatus s) { status = s; };
 			// The event is static, so the handler is removed in finally to keep it from firing in
@@ -281,7 +306,7 @@
 		[Fact]
 		public void OwnLeaseIsRenewedAndAnExpiredForeignLeaseIsReset()
 		{
-			client = Login(Start());
+			Connect();
 			ArrayList seen = ArrayList.Synchronized(new ArrayList());
 			// Two subscriptions overlap on Lease1, one for every device's lease and one for that
 			// path alone; Lease2 is subscribed with a handler that does nothing.
